Uploading in the file manager takes one file per trip: the picker accepts a single file, so sending ten logs means ten dialogs and ten progress windows. Let the user pick several files and upload them to the current folder in one go. Ask about overwriting once for the whole selection, saying which names clash; declining uploads nothing. Show which file is being sent, and name the file when an error is reported. Stop at the first failure or cancel, but show whatever already arrived in the listing. A single-file upload should keep its present prompts and messages.

The limit sits in the picker and in the method behind it. The OpenFileDialog is built with only a Filter, so it returns one path, and ExcuteUpdate takes that one string. Everything after it is shaped around a single file: one fileName, one remotePath, one UploadAsync call, and a completion that refreshes the listing only when that single result is true.

Turning on Multiselect and calling ExcuteUpdate once per path would be the smallest change, but I reject it. Each call would raise its own duplicate prompt, progress window and success message, which is the repetition the user wants to escape. Each call also probably claims the service on its own and then lists again, so the second call could well find it busy and drop its file without a word. The batch has to be one operation.

So ExcuteUpdate takes the whole selection and runs the files one after another inside the single operation given to ShowFileProgress. The operation still answers with one bool, which is the type the completion already receives. I keep the transfers sequential because the callback drives one progress window and the cancel calls name no particular file, so parallel uploads would have nowhere sensible to report.

The existing callback is long and its parameter types come from the service's own delegate. I don't want to spell those types out in a new method signature, because I would be guessing at the type of progress. Wrapping the call in a local function, UploadOne, lets the lambda stay inferred and keeps its body where it is. It also keeps folder captured from the moment the upload starts, so every file in a batch goes to the same place.

The target path rule does not change. Path.Combine joins the folder's path and the file name, so with a folder path of "/logs/" and a local file a.log the target is "/logs/a.log", both today and afterwards. For a selection of a.log and b.log the second target becomes "/logs/b.log", where today the second file can't be chosen at all.

The duplicate check moves into its own method and looks at all the names together. Today it asks whether any FileList entry has the chosen name. I keep that exact comparison and add one case that only a batch can produce: two selected paths from different folders with the same file name, which a search view in the picker may well allow. Their targets would be equal and the second would silently replace the first, so that counts as a clash too.

One question covers the selection, and a refusal uploads nothing. Skipping only the clashing files is the tempting alternative, but the dialog offers just confirm and cancel, and its text is a localized resource I can't stretch to mean "skip these". Cancel meaning "do nothing" is also what it means for a single file now. The default of going ahead when the dialog has no matching view model is kept as it is.

The prompt text alone wouldn't say which of twenty files clash, so for a batch I put the names into ContentTip and make the tip visible. I cap the list at five names followed by dots, so that a large selection can't stretch the dialog without bound. With a.log, b.log and c.log selected and a.log already in the folder, the tip reads "a.log". For a lone file the tip isn't touched, so that prompt stays as it is. Whether the warning layout leaves room for the tip still has to be checked by eye.

For progress I considered one bar over the whole batch, but that needs the scale of the progress value, and nothing in the callback says whether it runs to 1 or to 100. Passing the value through per file is safe whatever the scale. The position goes into the window's text instead: the wait text followed by "(2/3) b.log" when the second of three files starts. StaticText is probably observable, so assigning it while the window is open should show; that is worth confirming on screen.

Errors need the same care. The callback shows either the service's message or one of the localized texts, and none of those is sure to say which file it concerns. In a batch I prefix the message with the file name, so a failure on b.log reads "b.log: " followed by the text. With one file the prefix is empty and the message is exactly what it is now.

When a file fails, the rest are not attempted. A dropped connection would otherwise produce one warning per remaining file. Between files I also check isCancel, because a cancel that lands after one transfer ends and before the next begins may have nothing to interrupt in the service. The same spot checks IsCurrentFtpOperation, so a batch doesn't keep sending to a device that has moved on. Both checks apply only once a file has gone through, so the first or only file starts just as it does now.

Stopping part way makes the present refresh rule wrong. Today GetCurrentPathFilesInfo runs only under result, which suits one file: no success, nothing new to show. With three files and a failure on the third, result is false while two files are already in the folder, and the listing would go on hiding them. I therefore count completed files and refresh whenever that count is above zero, on cancel too as long as current holds. For a single file that means a refresh after success and none after failure, as before; the one difference is a cancel that arrives once the file is already stored, which now refreshes as well.

The completion keeps its order: cancel message first, then stale results ignored, then tracking. TrackResult is called once per batch with the overall result, since the user performed one upload action, and the success message appears once, when every file has made it. Files that arrived before a failure or cancel stay on the device; deleting them could destroy something the user had just agreed to overwrite.

Nothing public changes its name or shape: UpdateCommand still takes no meaningful argument, and the view builds this class with a DeviceFileService and works through the same members. The existing test of SelectAll and SelectChanged doesn't touch this path. A test with a fake service would need a way past the picker; it should pin that three files produce three uploads in order, that a failure on the second prevents the third, that the listing is requested after one success, and that one file produces unprefixed messages.

@@ -1,6 +1,6 @@
 /*
  * Drives a file browser over the FTP service of the device selected in the tree. It lists a remote
- * folder, moves through a breadcrumb list, uploads a local file into the current folder, downloads
+ * folder, moves through a breadcrumb list, uploads local files into the current folder, downloads
  * checked entries to a local folder and deletes checked entries. Listing, upload, download and
  * delete each claim the IDeviceFileService busy slot through TryBeginFtpOperation and release it
  * through EndFtpOperation. After each await, IsCurrentFtpOperation checks that the service is
@@ -528,15 +528,57 @@
     {
         Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
         {
-            Filter = "Files (*.*)|*.*"
+            Filter = "Files (*.*)|*.*",
+            Multiselect = true
         };
         if (openFileDialog.ShowDialog() == true)
         {
-            ExcuteUpdate(openFileDialog.FileName);
+            ExcuteUpdate(openFileDialog.FileNames);
         }
     }, arg => true);
 
-    private void ExcuteUpdate(string selectedPath)
+    /// <summary>
+    /// Asks once for the whole selection when a name is already in the current folder or was
+    /// selected more than once. Returns false only when the user declines.
+    /// </summary>
+    private bool ConfirmOverwrite(IReadOnlyCollection<string> fileNames)
+    {
+        var duplicates = fileNames.GroupBy(name => name)
+            .Where(names => names.Count() > 1 || FileList.Any(x => x.Name == names.Key))
+            .Select(names => names.Key)
+            .ToList();
+        if (duplicates.Count == 0)
+        {
+            return true;
+        }
+
+        DialogWindow dialogWindow = new DialogWindow(true);
+        dialogWindow.SetOwner(ParentWindow);
+        // Starts as true. If the dialog's DataContext is not a DialogBoxViewModel, or neither
+        // callback runs, the upload goes ahead.
+        var confirm = true;
+
+        if (dialogWindow.DataContext is DialogBoxViewModel dialogBoxViewModel)
+        {
+            dialogBoxViewModel.SetDialogType(DialogType.Warning,
+                ResourceDictionaryManager.GetResource("Update_DuplicateNameTip"));
+            if (fileNames.Count > 1)
+            {
+                // Only the first names are listed, so a large selection cannot stretch the dialog.
+                var listed = string.Join(", ", duplicates.Take(5));
+                dialogBoxViewModel.ContentTip = duplicates.Count > 5 ? $"{listed}, ..." : listed;
+                dialogBoxViewModel.TipsVisibility = Visibility.Visible;
+            }
+
+            dialogBoxViewModel.ConfirmCallback = () => { confirm = true; };
+            dialogBoxViewModel.CancelCallback = () => { confirm = false; };
+            dialogWindow.ShowDialog();
+        }
+
+        return confirm;
+    }
+
+    private void ExcuteUpdate(IReadOnlyList<string> selectedPaths)
     {
         // The serial is captured before any dialog opens. Later it is compared again so the upload
         // is not sent to a device selected in the meantime.
@@ -546,33 +588,11 @@
             return;
         }
 
-        var fileName = Path.GetFileName(selectedPath);
-        if (string.IsNullOrEmpty(fileName))
+        // Paths without a file name have no remote target and are left out.
+        var localPaths = selectedPaths.Where(x => !string.IsNullOrEmpty(Path.GetFileName(x))).ToList();
+        if (localPaths.Count == 0 || !ConfirmOverwrite(localPaths.Select(x => Path.GetFileName(x)).ToList()))
         {
             return;
-        }
-
-        if (FileList.Any(fileInfoItem => fileInfoItem.Name == fileName))
-        {
-            DialogWindow dialogWindow = new DialogWindow(true);
-            dialogWindow.SetOwner(ParentWindow);
-            // Starts as true. If the dialog's DataContext is not a DialogBoxViewModel, or neither
-            // callback runs, the upload goes ahead.
-            var confirm = true;
-
-            if (dialogWindow.DataContext is DialogBoxViewModel dialogBoxViewModel)
-            {
-                dialogBoxViewModel.SetDialogType(DialogType.Warning,
-                    ResourceDictionaryManager.GetResource("Update_DuplicateNameTip"));
-                dialogBoxViewModel.ConfirmCallback = () => { confirm = true; };
-                dialogBoxViewModel.CancelCallback = () => { confirm = false; };
-                dialogWindow.ShowDialog();
-            }
-
-            if (!confirm)
-            {
-                return;
-            }
         }
 
         // Without a current folder there is no target path, so nothing is uploaded.
@@ -582,9 +602,6 @@
         }
 
         var folder = NavigationPathList[^1];
-        // The target is the current folder combined with the file name; for example, "/" and
-        // "a.txt" give "/a.txt".
-        var remotePath = Path.Combine(folder.FilePath, fileName);
         var progressWindow = new ProgressWindow
         {
             WindowTitle = ResourceDictionaryManager.GetResource("PlayControl_BasePresetPicup"),
@@ -612,8 +629,24 @@
             return;
         }
 
-        ShowFileProgress(progressWindow, () =>
-            _fileService.UploadAsync(selectedPath, remotePath, (code, progress, msg) =>
+        var waitText = ResourceDictionaryManager.GetResource("Update_Wait");
+        var uploadedCount = 0;
+
+        Task<bool> UploadOne(string localPath)
+        {
+            // The target is the current folder combined with the file name; for example, "/" and
+            // "a.txt" give "/a.txt".
+            var fileName = Path.GetFileName(localPath);
+            var remotePath = Path.Combine(folder.FilePath, fileName);
+            var errorPrefix = "";
+            // Only a batch has to tell its files apart; a single file keeps the plain texts.
+            if (localPaths.Count > 1)
+            {
+                progressWindow.StaticText = $"{waitText} ({uploadedCount + 1}/{localPaths.Count}) {fileName}";
+                errorPrefix = $"{fileName}: ";
+            }
+
+            return _fileService.UploadAsync(localPath, remotePath, (code, progress, msg) =>
             {
                 // Each callback is passed to the window's dispatcher before it touches the UI.
                 progressWindow.Dispatcher.Invoke(() =>
@@ -631,7 +664,7 @@
 
                         if (!string.IsNullOrEmpty(msg))
                         {
-                            ResultBox.Instance.ShowResult(msg, ResultType.Warning, owner: ParentWindow);
+                            ResultBox.Instance.ShowResult(errorPrefix + msg, ResultType.Warning, owner: ParentWindow);
                         }
                         else
                         {
@@ -649,22 +682,50 @@
                                 msg = ResourceDictionaryManager.GetResource("Update_LocalReadError");
                             }
 
-                            ResultBox.Instance.ShowResult(msg, ResultType.Warning, owner: ParentWindow);
+                            ResultBox.Instance.ShowResult(errorPrefix + msg, ResultType.Warning, owner: ParentWindow);
                             return;
                         }
                     }
 
                     progressWindow.ProgressValue = progress;
                 });
-            }), (result, current) =>
+            });
+        }
+
+        ShowFileProgress(progressWindow, async () =>
+        {
+            foreach (var localPath in localPaths)
+            {
+                // A cancel or a device change that arrives between two files stops the batch.
+                if (uploadedCount > 0 && (isCancel || !IsCurrentFtpOperation()))
+                {
+                    return false;
+                }
+
+                // The first failure ends the batch, so a lost connection is reported only once.
+                if (!await UploadOne(localPath))
+                {
+                    return false;
+                }
+
+                uploadedCount++;
+            }
+
+            return true;
+        }, (result, current) =>
         {
             // Cancellation is reported before anything else. A result for a device that is no
-            // longer bound is ignored entirely, without tracking. On success, the listing of the
-            // current folder is refreshed.
+            // longer bound is ignored, without tracking. The listing of the current folder is
+            // refreshed as soon as one file arrived, even if the batch was cancelled or failed.
             if (isCancel)
             {
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Update_Cancel"),
                     ResultType.Error, owner: ParentWindow);
+                if (current && uploadedCount > 0)
+                {
+                    GetCurrentPathFilesInfo();
+                }
+
                 return;
             }
 
@@ -679,6 +740,10 @@
                 ResultBox.Instance.ShowResult(
                     ResourceDictionaryManager.GetResource("Device_RightItemLogUploadSuccess"),
                     ResultType.Error, owner: ParentWindow);
+            }
+
+            if (uploadedCount > 0)
+            {
                 GetCurrentPathFilesInfo();
             }
         });
